Calling updateProperties or updateTestVariables with a list of fewer than 17 entries fails with a bare index error that names neither the list nor how many entries it needs. It also leaves the result half-updated. The failure should say which list is short and by how much, and leave the fields untouched.

Both update methods read their list by fixed position, indexes 0 to 16. If a list holds fewer entries, the ArrayList indexer throws ArgumentOutOfRangeException at the first missing index. That message only reports an index. It does not say whether debugProperties or testVariables is short, or that 17 entries are expected.

There is a second problem. The fields are assigned one by one before the failure. With ten entries in debugProperties, designCapacity through batteryStatus are already overwritten when reading index 10 throws. The object ends up partly filled, and those fields no longer hold the -99999 or empty "not set" markers. Callers probably fill debugProperties in a loop from parsed settings, so a malformed settings entry is the likely way to hit this.

I want to check the count once at the top of each method, before any field is touched, and fail with a message that names the method, the list, the required count and the actual count. I keep the exception type ArgumentOutOfRangeException, so any caller that already catches it keeps working. I use the constructor overload with paramName, actualValue and message, so the list name and the actual count also appear in the structured exception data. Another option is to validate each entry's type, or wrap Convert.ToInt32 to add the index to a FormatException. That is a broader change, and the count check covers the case the field comments already warn about.

For example, a debugProperties holding 10 entries currently throws an indexer error when reading index 10, after ten fields have changed. With the check, it throws ArgumentOutOfRangeException with paramName "debugProperties", actual value 10, a message saying 17 entries are required, and no field changes. A list of exactly 17 entries behaves as before. The debugProperties field comment says the exception comes from the ArrayList indexer, which is no longer true, so it needs correcting. The method summary should also mention the check. A test should pin down that a short list throws with the right paramName and leaves a field such as cycleCount at -99999.

@@ -27,7 +27,7 @@
         public string testDuration = "";
         /// <summary>
         /// Positional raw readings: updateProperties reads indexes 0 to 16, so fewer than 17
-        /// entries throws ArgumentOutOfRangeException from the ArrayList indexer.
+        /// entries throws ArgumentOutOfRangeException (naming this list) before any field is set.
         /// </summary>
         public ArrayList debugProperties = new ArrayList();
         public string designCapacity = "";
@@ -78,10 +78,15 @@
         /// <summary>
         /// The direct (string) casts throw InvalidCastException if an entry is not a string (a null
         /// entry passes as null). Convert.ToInt32 parses string entries, turns null into 0, and
-        /// throws FormatException on non-numeric text.
+        /// throws FormatException on non-numeric text. A list shorter than 17 entries is rejected
+        /// up front so no field is left partly updated.
         /// </summary>
         public void updateProperties()
         {
+            if (debugProperties.Count < 17)
+                throw new ArgumentOutOfRangeException("debugProperties", debugProperties.Count,
+                    "updateProperties requires 17 entries in debugProperties (design capacity through CT number), but only " + debugProperties.Count + " were added.");
+
             designCapacity = (string)debugProperties[0];
             fullChargeCapacity = (string)debugProperties[1];
             remainingCapacity = (string)debugProperties[2];
@@ -112,6 +117,10 @@
 
         public void updateTestVariables()
         {
+            if (testVariables.Count < 17)
+                throw new ArgumentOutOfRangeException("testVariables", testVariables.Count,
+                    "updateTestVariables requires 17 entries in testVariables (battery number through design cycle count), but only " + testVariables.Count + " were added.");
+
             batteryNumber = Convert.ToInt32(testVariables[0]);
             warrantyType = Convert.ToInt32(testVariables[1]);
             calibration = Convert.ToInt32(testVariables[2]);
